The falling-below-50 formula hands back only Event, so a chart or scan with no signal gives no clue why. The oscillator may be above 50, it may not be moving, or it may have no value at all because a window had no range to divide by. Someone tuning or checking the formula should be able to ask for the intermediate readings that explain each bar, including how many windows had no range. This must be opt-in: by default the formula has to return exactly what it returns today, and Event stays first either way.

Run works through several stages and then hands back a package that holds one series, Event. Event is a cross of BearFall through 0.5, so on most bars it is 0, and a 0 says nothing about its cause. The oscillator can sit above 50, it can be level with the previous bar, or it can have no usable value. All three look the same from outside, and the quantities that would tell them apart are already computed and then dropped.

The third cause is the one that most needs to be visible. The first stage protects its divisor: P4 divides by the 21-bar high-low range only when the high exceeds the low, and otherwise divides by 1. The second stage has no such fallback, since A4 divides by HHV(P4, 21) - LLV(P4, 21) as it stands. When P4 has not moved over 21 bars, that is zero over zero. The result is probably an undefined value that travels through the blend into OST, though how the scripting library stores it still has to be checked.

Take an instrument whose high, low and close are all 10 on every bar from the start. For the 21-bar window the first stage gives (10 - 10) / 1, which is 0, so P4 is 0 throughout. The second stage then gets (0 - 0) / (0 - 0). Today the caller receives Event with, in all likelihood, no signal anywhere and no hint that the formula never had anything to measure. With the readings switched on, once the windows are filled, FlatPrice is 5 and FlatRatio is 5, which names the cause directly.

A second example concerns an ordinary market. Suppose OST runs 52, 48, 47, 47, 45. The falling run below 50 starts at 48, which is the first event. At the second 47 neither Con3 nor Con4 holds, so the run is broken, and the drop to 45 starts a new run and a second event. Seen through Event alone, two signals so close together look like a fault. With the readings on, Moving is 0 on the repeated 47 and 1 on the bars either side of it, while ZoneKnown stays at 1, so the second event explains itself.

I considered writing text to a trace log instead. This formula works on whole series, and the useful question is always about a particular bar, so a message per run would be too coarse and a message per bar would be noise. It would also mean reading single values out of FormulaData, which nothing in these lines does. A FormulaPackage already takes an array of series, so named series beside Event are the natural form for diagnostics here, and they line up with the bars they describe.

I could also give the second stage the same fallback divisor as the first. That would change OST, and with it the events that people see today, which is a decision about the indicator and not about explaining it. I leave the arithmetic alone and only make the condition observable. If the readings show that the gap matters in practice, that choice can be made with evidence.

The switch is a public property, ShowDiagnostics, false unless a caller sets it before Run. Each extra series is built only inside a check of that property, so a normal run does no additional window passes. The output is gathered in a list, and Event is inserted at position 0 at the end. With the switch off the list holds Event alone, so the array passed on has the same single element and the same empty text as now. With it on, the order is Event, FlatPrice, FlatRatio, OST, ZoneKnown, Moving, BearFall.

For the flat windows I count instead of returning five separate series each. In the price stage the windows are nested, so if 21 bars have no range the shorter ones have none either, and on filled windows the count alone tells which are flat. In the ratio stage the count does not identify the window, but any value above 0 is already enough to explain a missing blend. The small helper asks whether the highest value exceeds the lowest, the same comparison the first stage uses for its fallback, so the two cannot disagree about what flat means.

The early bars need care when reading the counts. If HHV or LLV has no value before its window is full, the comparison probably fails and the window is counted as having no range. I think that is the right answer for a diagnostic, since such a window cannot contribute a ratio, and the property's comment says so. The header comment claims that only Event is returned, which stops being unconditional, so it has to change too.

A test should first pin the default: one series, named Event, with the same values as before. Then, with the switch on, it should check that there are seven series with Event first and its values unchanged. The constant-price input should give 5 for both flat counts on late bars, and a steadily varying price should give 0 for FlatPrice there. A sequence with a repeated OST value should show Moving at 0 on exactly that bar.

@@ -2,8 +2,10 @@
  * Flags the first bar on which a five-window oscillator enters a falling state below 50. It builds
  * the same close-in-range ratios as the nine-window formula, but only for 3, 5, 8, 13 and 21 bars.
  * It blends them with weights 1 to 5 into a 0–100 OST and turns the zone and direction tests into
- * 1/0 series. Only Event is returned.
+ * 1/0 series. Only Event is returned, unless ShowDiagnostics is set: the series that explain it
+ * then follow Event in the package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -21,9 +23,24 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, Run returns the readings behind Event after it: FlatPrice, FlatRatio, OST,
+		/// ZoneKnown, Moving and BearFall. Off by default, so that only Event is returned.
+		/// A window that is not yet filled may be counted as flat.
+		/// </summary>
+		public bool ShowDiagnostics { get; set; }
+
+		// 1 where the last N bars have no range between Top and Bottom, otherwise 0.
+		private FormulaData NoRange(FormulaData Top, FormulaData Bottom, int N)
+		{
+			return IF(HHV(Top, N) > LLV(Bottom, N), 0, 1);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
+
+			var Output = new List<FormulaData>();
 
 			var P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
 			P0.Name = "P0";
@@ -40,6 +57,15 @@
 			var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
 			P4.Name = "P4";
 
+			if (ShowDiagnostics)
+			{
+				// Number of windows (0 to 5) in which price has no range and the divisor 1 is used.
+				var FlatPrice = NoRange(H, L, 3) + NoRange(H, L, 5) + NoRange(H, L, 8)
+					+ NoRange(H, L, 13) + NoRange(H, L, 21);
+				FlatPrice.Name = "FlatPrice";
+				Output.Add(FlatPrice);
+			}
+
 			var A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3);
 			A0.Name = "A0";
 
@@ -55,6 +81,16 @@
 			var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
 			A4.Name = "A4";
 
+			if (ShowDiagnostics)
+			{
+				// Number of windows (0 to 5) in which Pn has no range. The An have no fallback
+				// divisor, so any value above 0 means that a term of OST is 0/0 on that bar.
+				var FlatRatio = NoRange(P0, P0, 3) + NoRange(P1, P1, 5) + NoRange(P2, P2, 8)
+					+ NoRange(P3, P3, 13) + NoRange(P4, P4, 21);
+				FlatRatio.Name = "FlatRatio";
+				Output.Add(FlatRatio);
+			}
+
 			// The weights 1 to 5 sum to 15, so dividing by 15 keeps OST on a 0–100 scale: all An
 			// at 1 give 15/15, which times 100 is 100.
 			var OST = MA(MA((A0 + 2 * A1 + 3 * A2 + 4 * A3 + 5 * A4 ) / 15, 2), 2) * 100;
@@ -64,6 +100,17 @@
 			FormulaData Con2 = OST < 50; Con2.Name = "Con2";
 			FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
 			FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
+
+			if (ShowDiagnostics)
+			{
+				// ZoneKnown is 0 where OST is on neither side of 50, that is, has no usable value.
+				// Moving is 0 where OST neither rises nor falls, which also ends a falling run.
+				var ZoneKnown = IF(Con1, 1, 0) + IF(Con2, 1, 0); ZoneKnown.Name = "ZoneKnown";
+				var Moving = IF(Con3, 1, 0) + IF(Con4, 1, 0); Moving.Name = "Moving";
+				Output.Add(OST);
+				Output.Add(ZoneKnown);
+				Output.Add(Moving);
+			}
 
 			var BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
 			var BullFall = IF(Con1 & Con4, 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
@@ -79,7 +126,15 @@
 			// falling bars below 50 gives one event, at its start.
 			var Event = CROSS(BearFall, 0.5); Event.Name = "Event";
 
-			return new FormulaPackage( new[] {Event }, "");
+			if (ShowDiagnostics)
+			{
+				Output.Add(BearFall);
+			}
+
+			// Event is always the first series, with or without the diagnostics.
+			Output.Insert(0, Event);
+
+			return new FormulaPackage(Output.ToArray(), "");
 		}
 
 		public override string LongName => "Event";
